Let players skip the splash screen

The splash screen always holds the player for the full three seconds before moving on. Pressing a key, clicking or tapping does nothing. That is tiresome on every launch, and there is already a skip flag in the component that nothing ever uses. The splash should end early when the player presses a key, clicks or taps, after a short grace period so a stray input at launch does not skip it. It should be possible to turn skipping off for a given splash. However the splash ends, the next scene must be requested only once.

Today `Start` sets up the volumes and, in the publisher splash scene, the logo image. It then runs the two `SceneFader.instance.FadeTo` calls and schedules `LoadNextScene` with `Invoke("LoadNextScene", 3f)`. Nothing reads player input, so the only way off the splash is that timer. When the image file is missing in the publisher scene, `Start` calls `LoadNextScene` directly and returns. The class already declares `private bool _skipped`, but no line reads or writes it. That suggests a skip was intended and never wired up.

I want a per-frame check for input. It lives in a new `Update` method, because Unity calls that every frame with no further setup, and the component already relies on the `Start` and `Invoke` conventions. A key press or mouse click shows up in `Input.anyKeyDown`. A tap shows up as a touch in the `TouchPhase.Began` phase. I scan every current touch rather than only the first, so a second finger landing while one is already down still counts. When a skip is detected, the pending timer is cancelled with `CancelInvoke("LoadNextScene")` and the next scene is loaded at once.

I also put the skip action itself in a small public `Skip()` method rather than inline in `Update`. A skip button or another script can then end the splash the same way the input check does, without reaching into the private `LoadNextScene`. `Skip()` returns early if the splash has already ended, so extra calls are harmless.

The main risk is loading the next scene twice. Once a skip exists, there are three routes into `LoadNextScene`: the timer, the early return in `Start`, and a skip. If the player taps in the same frame that the `Invoke` fires, or taps after the early-return path has already asked the fader to load, `SceneFader.instance.LoadLevel` would be called twice. That probably restarts a fade or loads twice. So `LoadNextScene` itself becomes the single gate. It returns if `_skipped` is already set, and otherwise sets it before calling the fader. This gives the unused field a real purpose: it marks that leaving the splash has begun. `Update` also checks it first, so after the early-return path nothing further happens. Putting the guard in `LoadNextScene` rather than only in `Update` covers every route, including future direct calls.

A skip should not fire on input that happens during launch, such as the tap that opened the app or a held key. So I record `_startTime` at the very top of `Start` and ignore input until `SkipDelay` seconds have passed. I use `Time.time` because the `Invoke` timer also runs on scaled time, which keeps the two clocks consistent. `SkipDelay` defaults to 0.5 seconds. A serialized `AllowSkip` flag, defaulting to true, lets a scene keep the splash unskippable, for example a legal notice.

Both new fields have initialisers, so a splash created from code with `AddComponent<Splash>()` gets the defaults. The bootstrap code builds its splash exactly that way and only sets `NextScene`, so that line compiles and works unchanged, and its splash becomes skippable after half a second. The `Invoke` comment currently says renaming `LoadNextScene` breaks "this string". There are now two strings, the `Invoke` and the `CancelInvoke`, so the comment has to name both. The header comment at the top of the file describes the whole flow and needs a sentence about skipping and the single load.

Two examples. First, the image file is present and the player presses a key 1.2 seconds in. Today nothing happens and the fader loads `NextScene` at 3 seconds. With the change, 1.2 is at least 0.5, so the timer is cancelled and the load is requested at 1.2 seconds. A press at 0.3 seconds is ignored under both versions.

Second, the publisher scene runs without its image. Today `Start` calls `LoadNextScene` once and returns, and input is irrelevant. With the change, that call sets `_skipped`, so a tap a second later returns early in `Update` and no second `LoadLevel` happens. The timer path behaves the same way: after the `Invoke` fires, `_skipped` is true and later input is ignored.

Tests should pin down a few cases. Input before `SkipDelay` has no effect. Input after it loads `NextScene` exactly once and cancels the pending invoke. Setting `AllowSkip` to false means input never ends the splash before the three-second timer. Calling `Skip()` or `LoadNextScene` a second time never reaches the fader again. The fade calls, the volumes read from player prefs and the logo setup are untouched.

@@ -2,7 +2,9 @@
  * Runs a splash scene. It sets the intro flag and loads the effect and music volumes from player
  * prefs into Toolbox. In the publisher splash scene it shows an image read at run time from
  * streaming assets, and skips straight on when that file is absent. It then calls the scene fader
- * twice and, after three seconds, has the fader load NextScene.
+ * twice and, after three seconds, has the fader load NextScene. Unless AllowSkip is off, a key
+ * press, mouse click or new touch after SkipDelay seconds ends the splash early. However the
+ * splash ends, NextScene is requested from the fader only once.
  */
 using System.IO;
 using UnityEngine;
@@ -11,9 +13,15 @@
 public class Splash : MonoBehaviour
 {
     [SerializeField]                                    public string NextScene;
+    // Lets the player end the splash early with a key press, click or touch.
+    [SerializeField]                                    public bool AllowSkip = true;
+    // Seconds after Start during which input is ignored, so launch input does not skip.
+    [SerializeField]                                    public float SkipDelay = 0.5f;
     internal Image                                      SplashPub;
     internal Texture2D                                  SplashTexture;
+    // Set once leaving the splash has begun, by the timer, a skip or a missing image.
     private bool                                        _skipped;
+    private float                                       _startTime;
 
     private Texture2D LoadTextureFromFile()
     {
@@ -27,6 +35,7 @@
     
     private void Start()
     {
+        _startTime                                      = Time.time;
         Toolbox.Instance.DisplayIntro                   = true;
         // Both volumes default to 1 when their key has never been saved.
         Toolbox.Instance.VolumeSFX                      = PlayerPrefs.GetFloat("SoundVolume", 1f);
@@ -60,12 +69,51 @@
         }
         SceneFader.instance.FadeTo(1f, 0f);
         SceneFader.instance.FadeTo(0f, 1f);
-        // Called by name through Invoke, so renaming LoadNextScene breaks this string.
+        // Called by name through Invoke and cancelled by name in Skip, so renaming LoadNextScene
+        // breaks both strings.
         Invoke("LoadNextScene", 3f);
+    }
+
+    private void Update()
+    {
+        if (!AllowSkip || _skipped || Time.time - _startTime < SkipDelay)
+        {
+            return;
+        }
+        bool touched                                    = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                touched                                 = true;
+                break;
+            }
+        }
+        if (Input.anyKeyDown || touched)
+        {
+            Skip();
+        }
+    }
+
+    // Ends the splash at once instead of waiting for the timer; later calls do nothing.
+    public void Skip()
+    {
+        if (_skipped)
+        {
+            return;
+        }
+        CancelInvoke("LoadNextScene");
+        LoadNextScene();
     }
 
     private void LoadNextScene()
     {
+        // The timer, a skip and the missing-image path all end up here; only the first call loads.
+        if (_skipped)
+        {
+            return;
+        }
+        _skipped                                        = true;
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.SplashDev)
         {
             SceneFader.instance.LoadLevel(NextScene, false);
